On the fuel card sign-up page, tapping the email link on a device that cannot open mail raises an error that nothing on the page handles. The driver never learns the address and is not pointed to another way of signing up. When opening mail fails with an error, the page should say so, show the sign-up address, and let the driver copy it, call the sign-up number straight away without a second confirmation, or cancel. A successful copy should be acknowledged. When mail opens normally, the email link must behave as it does today, and so must the existing call button with its prompt.

OnSendEmailCommand does one thing: it builds a mailto URI for a fixed recipient and hands it to _deviceService.OpenUri. There is no handling around that call. If the platform has nothing registered for mail and answers with an exception, that exception leaves the handler through the command. In the app that probably ends in a crash, and at best the driver sees nothing useful. The address exists only inside the URI literal, so the handler never shows it either.

A shared tablet in a cab without a configured mail app is a plausible device for this page, and signing up is what the page is for. A bare error message would stop the crash but still leave the driver stuck. The page already has a second route, the phone call, so the useful response to a failed email is to offer that route next to the address. I want a short choice: copy the address, call the number, or cancel.

I considered asking the platform beforehand whether mailto can be opened. That adds a platform query to every tap, including the ones that work today, and such queries can need per-platform configuration that I would have to check. Reacting to the failure leaves the working path as it is: the same OpenUri call with the same URI, and nothing after it. The limit is that OpenUri gives this handler no result, so a platform that silently ignores the request without throwing still gets no fallback. I accept that and keep the wanted behaviour tied to an actual error.

The exception type probably differs by platform, and shared code cannot name a platform-specific one, so the catch has to be System.Exception. To keep that from hiding other faults, the try block contains only the OpenUri call with its URI, inside a small method that returns true or false. The dialogs, the clipboard and the phone call all sit outside it. OnSendEmailCommand becomes async void, like OnDialPhoneCommand, because it now has to wait for the driver's choice; its name and its lack of parameters stay the same.

For the choice I use DisplayActionSheetAsync on the same dialogService that shows the call prompt, with Translate("btnCancel") for cancel, as that prompt does. It returns the text of the chosen button, so the labels must match exactly when compared. That is why they become constants. The number would otherwise appear in yet another literal, so it becomes a constant too, and the existing call prompt uses the same ones. Its message is still "Call 555-555-0187" and it still dials "555-555-0187".

Take a device where OpenUri throws. Today the tap ends with that exception leaving OnSendEmailCommand. With the new code, TryOpenEmail returns false and the sheet appears, with the address in its title. Picking "Copy email address" puts the bare address, without the mailto prefix, on the clipboard and shows a short acknowledgement. Picking "Call 555-555-0187" goes straight to PlacePhoneCall, since that label already names the action and the number, and a second prompt would only repeat it. Cancelling, or dismissing the sheet with a null result, matches neither label and does nothing.

On a device where OpenUri returns normally, TryOpenEmail returns true and the handler finishes without awaiting anything, so the command still completes synchronously. That matters because an existing test constructs the view model with a null navigation service, passes one fake as both device and dialog service, and executes both the dial and email commands. Clipboard comes from Xamarin.Essentials, whose calls probably do not work in a plain unit test host, so it is important that only the copy choice reaches it.

Tests should pin down that a throwing OpenUri leads to one action sheet whose title contains the address, that cancel and null lead to nothing further, and that a normal OpenUri shows no sheet at all. The call choice should dial without showing the confirmation alert, although how to observe PlacePhoneCall depends on inherited code I still have to check. The copy choice is probably best verified on a device.

@@ -4,7 +4,9 @@
  * runs the inherited GPS and back-button checks once, at creation. It does not implement
  * INavigationAware, so it gets no navigation callbacks. OpenRequestLoadsPage uses a static flag on
  * SettingsPageViewModel: it navigates only when the flag is set and clears it afterwards.
+ * When opening the email link throws, the page offers to copy the address or call instead.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
 {
     public class FuelCardSignUpPageViewModel : BindableBase
     {
+        private const string SignUpPhoneNumber = "555-555-0187";
+        private const string SignUpEmailAddress = "fuelcards@connect.example";
+        // The action sheet returns the label of the chosen button, so these are also compared.
+        private const string CallSignUpLabel = "Call " + SignUpPhoneNumber;
+        private const string CopyEmailLabel = "Copy email address";
         private IDeviceService _deviceService;
         private INavigationService _navigationService;
         public ICommand DialPhoneCommand { get; set; }
@@ -39,17 +46,49 @@
         {
             // The cancel label is translated here, unlike the fixed "Cancel" used on the
             // endorsement page.
-            bool IsCallPhone = await dialogService.DisplayAlertAsync(string.Empty, "Call 555-555-0187", "Call", Translate("btnCancel"));
+            bool IsCallPhone = await dialogService.DisplayAlertAsync(string.Empty, CallSignUpLabel, "Call", Translate("btnCancel"));
             if (IsCallPhone)
             {
-                PlacePhoneCall("555-555-0187");
+                PlacePhoneCall(SignUpPhoneNumber);
             }
         }
   
-        public void OnSendEmailCommand()
+        public async void OnSendEmailCommand()
         {
-            // Opens the device's mail handler with a fixed recipient.
-            _deviceService.OpenUri(new System.Uri("mailto:fuelcards@connect.example"));
+            if (!TryOpenEmail())
+            {
+                await OfferOtherContactAsync();
+            }
+        }
+
+        private bool TryOpenEmail()
+        {
+            try
+            {
+                // Opens the device's mail handler with a fixed recipient.
+                _deviceService.OpenUri(new System.Uri("mailto:" + SignUpEmailAddress));
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The exception for a missing mail app depends on the platform.
+                return false;
+            }
+        }
+
+        private async Task OfferOtherContactAsync()
+        {
+            string choice = await dialogService.DisplayActionSheetAsync("Email could not be opened: " + SignUpEmailAddress, Translate("btnCancel"), null, CopyEmailLabel, CallSignUpLabel);
+            if (choice == CopyEmailLabel)
+            {
+                await Clipboard.SetTextAsync(SignUpEmailAddress);
+                await dialogService.DisplayAlertAsync(string.Empty, "Email address copied", "OK");
+            }
+            else if (choice == CallSignUpLabel)
+            {
+                // The chosen label already names the number, so there is no second prompt.
+                PlacePhoneCall(SignUpPhoneNumber);
+            }
         }
 
         public async void OnGoBackCommand()
